Recolouring the chart takes more ceremony than it should. To change one channel's line colour, a caller has to reach into the pen array and build a pen by hand. Giving both grid directions one colour means setting two pens separately. Users want one call to recolour a channel, one to recolour several channels in order, and one to recolour the whole grid, while every other setting stays as it is.

The style class keeps one ChartPen per grid direction and an array of eight ChartPens, one per channel. Its only ways to change them are the raw property setters. The ChartLinePens getter returns the stored array itself, so recolouring a channel today means writing something like style.ChartLinePens[1] = new ChartPen(Color.Green). That works, but the caller has to know that colours live inside pens and that the array is shared. The grid pens are two separate objects on purpose, so a single grid colour takes two assignments, each with its own new pen. None of this is wrong. It is just the awkward part of the class's one job, which is describing how the chart looks.

I am adding three small methods next to the properties they touch. SetGridColor(Color) replaces both grid pens. SetChartLineColor(int, Color) replaces the pen for one channel. SetChartLineColors(params Color[]) recolours channels in order from channel 0. I could instead give each pen's colour a setter or change it in place, but I don't know that ChartPen allows that. The file already builds pens in exactly one way, new ChartPen(color), so I reuse that. A side effect is that a fresh pen replaces the old one, and any other settings the old pen carried are lost. That is the same result as assigning a new pen through the property today, and the doc comments say so. SetGridColor builds two distinct pens, so the comment on the grid pen fields, which says they are separate objects, stays true.

The multi-colour method stops at the shorter of the colour list and the pen array. Passing fewer than eight colours leaves the remaining channels alone, extra colours are ignored, and an empty call changes nothing. Because the loop reads chartLinePens.Length rather than a fixed 8, it also behaves correctly after a caller has swapped in an array of a different size through the setter. SetChartLineColor does not clamp. A channel outside the array throws the usual index exception, just as indexing the property does now, and I think that is better than silently doing nothing. Both channel methods write into the current array, so anyone holding a reference obtained from the getter sees the change. That matches the documented behaviour of the getter.

Nothing that exists today changes. The defaults, the properties and their semantics all stay as they are, so MainForm setting Unit and PlotterChart reading ChartLinePens[c].Pen keep working unchanged.

For a concrete case, channel 1 is Cyan by default, so the existing test reading ChartLinePens[1].Pen.Color.ToArgb() gets Cyan's value. After SetChartLineColor(1, Color.Green) the same read should probably give Color.Green.ToArgb(), assuming ChartPen builds its Pen from the colour it is given. After SetChartLineColors(Color.Red, Color.Blue), channels 0 and 1 are Red and Blue while channel 2 is still Magenta. After SetGridColor(Color.Gray), both grid pens report Gray and are not the same object. Tests should cover these cases, plus an out-of-range channel throwing.

@@ -93,6 +93,16 @@
             set { horizontalGridPen = value; }
         }
         /// <summary>
+        /// Gives both grid directions the same colour in one call. Each direction gets its own new
+        /// pen, so the two stay separate objects and can still be recoloured one at a time. Any
+        /// other settings of the previous pens are not carried over.
+        /// </summary>
+        public void SetGridColor(Color color)
+        {
+            verticalGridPen = new ChartPen(color);
+            horizontalGridPen = new ChartPen(color);
+        }
+        /// <summary>
         /// The getter returns the stored array itself, so replacing an element changes the pen for
         /// that channel. The setter swaps in the whole array.
         /// </summary>
@@ -101,6 +111,25 @@
             get { return chartLinePens; }
             set { chartLinePens = value; }
         }
+        /// <summary>
+        /// Recolours one channel by putting a new pen of the given colour into the current array.
+        /// The channel must be a valid index into ChartLinePens.
+        /// </summary>
+        public void SetChartLineColor(int channel, Color color)
+        {
+            chartLinePens[channel] = new ChartPen(color);
+        }
+        /// <summary>
+        /// Recolours channels in order, starting at channel 0. Channels beyond the given colours keep
+        /// their pens; colours beyond the last channel are ignored.
+        /// </summary>
+        public void SetChartLineColors(params Color[] colors)
+        {
+            for (int i = 0; i < colors.Length && i < chartLinePens.Length; i++)
+            {
+                chartLinePens[i] = new ChartPen(colors[i]);
+            }
+        }
         public string Unit
         {
             get { return unit; }
